Working on a zoomed-in page from the keyboard is awkward in the preview pane. Ctrl with plus or minus zooms only from the numeric keypad, nothing returns to actual size, sideways movement is limited to small steps, and no key reaches one edge without disturbing the other axis.

We want Ctrl with the main-row plus (shifted or not) and minus to zoom, Ctrl+0 on either key block to restore 100%, Shift+PageUp and Shift+PageDown to move one screen left and right, and Ctrl with an arrow to go to that edge, keeping the other axis. Existing shortcuts must behave as before.

The default key map is where the pane decides what a key does, and its zoom section is thin. Only Keys.Control with Keys.Add and Keys.Control with Keys.Subtract are tied to DoZoomIn and DoZoomOut. Those two codes belong to the numeric keypad. The plus and minus keys of the main row arrive as Keys.Oemplus and Keys.OemMinus, so on a compact laptop keyboard the zoom shortcuts are effectively absent.

Once the page is zoomed in, the next need is moving around it, and here the sideways axis is the weak one. Shift with Left or Right reaches DoScrollLeft and DoScrollRight, and DoScrollRight moves by the SmallChange of the horizontal scroll bar. Crossing a wide page therefore takes many key presses. Plain Left and Right are already taken for turning pages, so they cannot help.

The jump to an extreme has a different flaw. DoScrollBottom passes int.MinValue for both coordinates, so it goes to the bottom and also to the far right. For a page that fits the width that is harmless. For someone reading one column of an enlarged page, it throws away the column. I see a use for a jump that touches one axis only.

I treat these as one piece of work, because they are one activity: enlarge, look around, return to normal size. Adding only the main-row zoom keys would make it easier to get into a state that is still clumsy to move about in. The result should be a small, regular scheme that can be remembered, not a scatter of extra shortcuts.

For the scheme I let the modifiers carry meaning. Shift already means sideways for Left and Right, so Shift with PageUp and PageDown naturally becomes a screen to the left and a screen to the right. Control with an arrow then means all the way in that direction. The neighbouring bindings use Alt with Left and Right for history and leave plain arrows for small scrolling and page turning, so none of the new combinations takes over one of those.

I considered changing DoScrollBottom and its counterpart for the top so that they keep the horizontal position. That would be less code, but these are public methods, and anyone calling them today gets both axes reset. Changing that silently is worse than adding DoScrollTopEdge and DoScrollBottomEdge beside them. The names are close, so a comment should say what the difference is.

The direction of each sign matters. DoScrollRight subtracts from X, so a smaller X is further right and a larger X is further left. DoScrollPageRight must therefore subtract and DoScrollPageLeft must add. By the same rule the left edge is int.MaxValue on X and the right edge is int.MinValue. The vertical pair follows DoScrollBottom, which uses int.MinValue for the bottom, so the top edge takes int.MaxValue on Y.

For the size of a sideways screen I follow the comment at DoScrollPageUp: the view size divided by the zoom gives one screen in document units, and a 600-pixel view at zoom 2 moves by 300. The same reasoning holds for the width. With an 800-pixel-wide view at zoom 2 and X at -100, Shift+PageDown asks for X = -500 and leaves Y alone. Under the present map that combination has no entry, so the default map gives it nothing to do.

The edge jump can be followed with values too. Suppose the position is X = -300, Y = -200. DoScrollBottom requests int.MinValue for both, so the -300 is lost. DoScrollBottomEdge requests X = -300 and int.MinValue for Y, so the column stays where it is. I rely on _setScrollPosition to limit extreme values on one axis independently of the other. It probably does, since DoScrollBottom already hands it extremes, but that still has to be checked.

Plus needs a little care. KeyData includes the modifiers, and the map already registers Shift with Up separately from plain Up, which suggests that combinations are matched exactly. On many layouts plus is the shifted character of its key, so a user pressing Ctrl and plus really sends Control, Shift and Oemplus. On others it is unshifted. I map both forms. Minus is normally typed without Shift, so a single entry is enough there.

Returning to actual size means a ZoomFactor of 1, which matches the reading of zoom 2 as half the document distance per screen. I give it its own public handler, DoZoomActualSize, in keeping with the other DoXXX methods, and it checks BusyInternal just as DoZoomOut does. If the pane is busy it leaves the zoom alone and still returns true. Both Keys.D0 and Keys.NumPad0 lead to it, so the reset does not repeat the one-key-block problem that the zoom keys have now.

Callers are not disturbed. The tools integrator and the ribbon preview call DoZoomIn and DoZoomOut directly, and both keep their signatures and bodies. The text search panel pushes a key map of its own onto the same stack, and I expect a pushed map to be consulted before the default one, so it probably keeps priority if it uses any of these keys. That order is worth confirming. What does change for a host is that combinations it saw as unused by the pane now act, unless its KeyDown subscriber marks them handled.

Two comments need attention. The remark that Shift does not change vertical scrolling was fine while it concerned the arrows, but Shift with the paging keys now moves sideways, so it has to speak of Up and Down only. The summary at the head of the file should also state the modifier scheme, since it is the rule a later maintainer needs before choosing another binding.

Tests should pin the axes and signs first. After a sideways screen move Y must be unchanged, and X must have moved by the view width over the zoom wherever there is room. Each edge handler must leave the other coordinate as it was. DoZoomActualSize from any zoom should give a ZoomFactor of 1. At the key level, Control with Oemplus, with and without Shift, should have the same effect as Control with Add, and plain Left and Right should still turn pages.

@@ -4,6 +4,10 @@
  * every key reach OnKeyDown. OnKeyDown ends any running mouse operation, gives KeyDown subscribers
  * the first chance, and then passes an unhandled key to the stack. Every handler returns true,
  * even when it does nothing.
+ *
+ * Modifiers follow a simple scheme in the default map: Shift makes Left, Right, PageUp and PageDown
+ * scroll sideways, Ctrl with an arrow goes to that edge of the scroll range without touching the
+ * other axis, and Ctrl with plus, minus or zero changes the zoom.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,13 +53,25 @@
 
 			km.AddHandler(Keys.Up, DoScrollUp);
 			km.AddHandler(Keys.Down, DoScrollDown);
-			// Shift does not change vertical scrolling, but Shift with Left or Right scrolls
-			// sideways, while plain Left and Right turn pages.
+			// Shift does not change Up and Down, but Shift with Left or Right scrolls sideways,
+			// while plain Left and Right turn pages.
 			km.AddHandler(Keys.Shift | Keys.Up, DoScrollUp);
 			km.AddHandler(Keys.Shift | Keys.Down, DoScrollDown);
 
 			km.AddHandler(Keys.Shift | Keys.Left, DoScrollLeft);
 			km.AddHandler(Keys.Shift | Keys.Right, DoScrollRight);
+
+			// Shift turns the paging keys sideways too: PageUp moves one screen to the left and
+			// PageDown one screen to the right.
+			km.AddHandler(Keys.Shift | Keys.PageUp, DoScrollPageLeft);
+			km.AddHandler(Keys.Shift | Keys.PageDown, DoScrollPageRight);
+
+			// Ctrl with an arrow goes all the way to that edge and keeps the position on the other
+			// axis, so the column or line being read on a zoomed-in page is not lost.
+			km.AddHandler(Keys.Control | Keys.Left, DoScrollLeftEdge);
+			km.AddHandler(Keys.Control | Keys.Right, DoScrollRightEdge);
+			km.AddHandler(Keys.Control | Keys.Up, DoScrollTopEdge);
+			km.AddHandler(Keys.Control | Keys.Down, DoScrollBottomEdge);
 
 			km.AddHandler(Keys.Left, DoGoPreviousPage);
 			km.AddHandler(Keys.Right, DoGoNextPage);
@@ -66,6 +82,15 @@
 
 			km.AddHandler(Keys.Control | Keys.Add, DoZoomIn);
 			km.AddHandler(Keys.Control | Keys.Subtract, DoZoomOut);
+
+			// Add and Subtract are the numeric keypad only; the main row has key codes of its own.
+			// On many layouts plus is typed with Shift, so the shifted form is mapped as well.
+			km.AddHandler(Keys.Control | Keys.Oemplus, DoZoomIn);
+			km.AddHandler(Keys.Control | Keys.Shift | Keys.Oemplus, DoZoomIn);
+			km.AddHandler(Keys.Control | Keys.OemMinus, DoZoomOut);
+
+			km.AddHandler(Keys.Control | Keys.D0, DoZoomActualSize);
+			km.AddHandler(Keys.Control | Keys.NumPad0, DoZoomActualSize);
 
 			km.AddHandler(Keys.Alt | Keys.Left, DoGoHistoryBack);
 			km.AddHandler(Keys.Alt | Keys.Right, DoGoHistoryForward);
@@ -105,6 +130,20 @@
 			return true;
 		}
 
+		public bool DoScrollTopEdge()
+		{
+			// DoScrollTop and DoScrollBottom move both axes to their extremes. The edge handlers
+			// move one axis only and pass the current position for the other.
+			_setScrollPosition(PreviewScrollPosition.X, int.MaxValue);
+			return true;
+		}
+
+		public bool DoScrollBottomEdge()
+		{
+			_setScrollPosition(PreviewScrollPosition.X, int.MinValue);
+			return true;
+		}
+
 		public bool DoScrollPageUp()
 		{
 			// Dividing the view height by the zoom gives one screen in document units. For
@@ -143,6 +182,35 @@
 			return true;
 		}
 
+		public bool DoScrollPageLeft()
+		{
+			// One screen sideways is the view width in document units, just as DoScrollPageUp and
+			// DoScrollPageDown use the view height. For example, an 800-pixel view at zoom 2 moves
+			// by 400.
+			_setScrollPosition(PreviewScrollPosition.X + (PreviewRectangle.Width / ZoomFactor), PreviewScrollPosition.Y);
+			return true;
+		}
+
+		public bool DoScrollPageRight()
+		{
+			_setScrollPosition(PreviewScrollPosition.X - (PreviewRectangle.Width / ZoomFactor), PreviewScrollPosition.Y);
+			return true;
+		}
+
+		public bool DoScrollLeftEdge()
+		{
+			// A larger X is nearer the left edge (DoScrollLeft adds SmallChange), so the largest
+			// int asks for the leftmost position.
+			_setScrollPosition(int.MaxValue, PreviewScrollPosition.Y);
+			return true;
+		}
+
+		public bool DoScrollRightEdge()
+		{
+			_setScrollPosition(int.MinValue, PreviewScrollPosition.Y);
+			return true;
+		}
+
 		public bool DoGoPreviousPage()
 		{
 			StartPageIdx--;
@@ -181,6 +249,15 @@
 		{
 			if (!BusyInternal)
 				ZoomFactor = _nextZoomFactor(false);
+
+			return true;
+		}
+
+		public bool DoZoomActualSize()
+		{
+			// A zoom factor of 1 shows the page at 100%.
+			if (!BusyInternal)
+				ZoomFactor = 1;
 
 			return true;
 		}
